When the application restarts during a pixel refresh, the refresh is picked up only partly. The popup stays on its opening page, with only the button disabled. If six minutes have passed while the monitor still reports the refresh in progress, the saved start time is deleted and the button is enabled, so a second refresh can be started over a running one. An unreadable start time also leaves everything unlocked. As long as the monitor reports a refresh in progress, the popup should show progress, keep the button and calibration disabled, and follow the refresh until the monitor reports that it has ended.

The monitor is the authority on whether a refresh is running. The saved start time only says when it began. The resume code mixes the two: it first asks the monitor and gets `PR_REFRESH_SUCCESS_IN_PROGRESS`, then lets the clock overrule that answer. Most of the gaps come from there.

Take a refresh that started at T, with the application constructed again at T plus seven minutes while the monitor still reports in progress. The present lines compare `prStartTime.AddMinutes(6)` with `DateTime.Now`, take the else branch, delete `PIXELREFRESHSTARTTIME`, log that the refresh completed and set `IsButtonEnabled` to true. No timer is created and no `DisableCalibrationMessageModel` is sent. The log line is wrong, because the monitor has just said the opposite.

A refresh started and watched within one run behaves differently. When its six-minute timer elapses, `StartPixelRefreshStatusPolling` starts a 20000 ms poll timer, and the refresh is followed until the monitor stops reporting it. So the class already accepts that a refresh can last longer than six minutes. Only the resume path treats the nominal span as a hard end.

The second gap is what the user sees. The constructor collapses the progress page before `CheckVisibility` runs, and the resume path changes only `IsButtonEnabled` and sends the calibration message. At T plus 2.5 minutes the timer is correctly set to 210000 ms, yet the popup still offers its opening page with a dead button. A fresh start, in contrast, collapses the title bar, collapses the start and calibration pages and shows the progress page.

The third gap is a saved time that does not match the "o" format. The present code logs a warning and does nothing else, so the button keeps its current state, no timer runs and calibration is not disabled, although the monitor says a refresh is running. A damaged timestamp should cost us the estimate of the remaining time, not the knowledge that a refresh is under way.

I therefore want one rule: in progress means locked and shown as in progress, and the saved time only decides how long to wait before polling. To make that hold everywhere, I put the lock and the page switch into `ShowRefreshInProgress` and use it both for a fresh start and for a resume. The statements in it keep the order that the start path uses now, so a fresh start looks the same as before.

The wait goes into `GetRemainingRefreshTime`, which returns a number of milliseconds between 0 and `_pixelRefreshOperationTiming`. `StartRefreshTimer` takes that number: a positive value creates the one-shot timer, and zero starts the poll timer directly. For the example at T plus seven minutes, the difference is -60000, the result is 0, and the first status request follows 20 seconds later. At T plus 2.5 minutes the result is still 210000, so that timing does not change, only the page does.

An alternative would be to call `StartPixelRefreshStatusPolling` directly when no time is left. That does not work as the method stands, because it stops and disposes `_pixelRefreshTimer`, which is null when no one-shot timer was created. I prefer to move the creation of the poll timer into `StartPollTimer` and leave the handler to release the one-shot timer before it hands over. Another option is to run a fresh six-minute timer for an overdue refresh, but that would hold the user on the progress page for up to six more minutes after the monitor has finished.

Two numeric edges deserve care. If the remainder is 0.4 ms, `Math.Round` gives 0 today, and the `Timer` constructor rejects an interval of 0 with an exception. With the rounding done before the check for zero, that case goes to polling. If the system clock was set back after the refresh began, so that the saved time lies an hour ahead, the present code waits 3960000 ms, or 66 minutes. The upper bound limits that to 360000 ms, which is the longest wait that makes sense for this operation.

The guard against a second timer also has to grow. Today it looks only at `_pixelRefreshTimer`, which is enough as long as every resume creates one. Now a resume can go straight to polling with that field still null, so the guard checks `_pixelRefreshPollTimer` as well. Otherwise a repeated check on the same instance would start a second poll timer and lose the reference to the first.

Deleting the registry value now needs no special case in the in-progress branch. Completion already deletes it, and it should survive until then, so that another restart during a long refresh can pick it up again. The cost is that a monitor which never stops reporting in progress keeps the button disabled indefinitely. That is already how a refresh behaves when it is followed within one run, and I think it is better than allowing a second start command during a running refresh.

The calibration flow creates its own instance, opens the popup and then reads `PixelRefreshClosed`. If a refresh is already running at that moment, its popup now opens on the progress page without a title bar, just as it would after pressing start, and it closes when polling sees the refresh end. Completion probably leaves `PixelRefreshClosed` false, as it should after any finished refresh, but it is worth checking that calibration carries on correctly from there.

I leave one thing alone. The resume check does not look at the error code returned by `GetPixelRefreshRunningStatus`, so a failed query is judged only by whatever value ends up in `refreshStatus`. Deciding what an unreachable monitor means is a separate question, since locking the button on a failed query could leave it locked with nothing actually running. The comments on the page and title bar visibilities, the constructor and the class do need to mention resuming, because they now describe it too narrowly.

Tests should use a stub `IDisplayHandler` that reports in progress and a saved start time for a test serial number. With a start time of 2.5 minutes ago, seven minutes ago, or an unparseable text, the constructed view model should show the progress page, a collapsed title bar and a disabled button, and the registry value should still be there. A stub that reports any other status should still give an enabled button on the opening page. A later change of the stub to a finished status, in the seven-minute case, should bring the opening page back after a poll tick and remove the saved value.

@@ -3,10 +3,12 @@
  * handler, saves the start time in the registry under the monitor's serial number, and switches
  * which page of the popup is visible. A one-shot timer waits out the refresh span and then hands
  * off to a repeating 20-second poll timer. That timer asks the monitor for its refresh status
- * until it stops reporting in progress. On construction the saved start time is read back, so a
- * refresh begun in an earlier run resumes its timer for the remaining minutes instead of starting
- * over. While a refresh runs, the start button is disabled and a messenger message disables
- * calibration; completion re-enables both, closes the popup and deletes the registry value.
+ * until it stops reporting in progress. On construction the saved start time is read back, and if
+ * the monitor still reports a refresh in progress, the popup goes straight to its progress page
+ * and only the time left of the refresh span is waited out. When none is left, or the saved time
+ * cannot be parsed, the poll timer starts right away. While a refresh runs, the start button is
+ * disabled and a messenger message disables calibration; completion re-enables both, closes the
+ * popup and deletes the registry value.
  */
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -71,7 +73,8 @@
 
         /// <summary>
         /// The start, progress and calibration page visibilities are always set together, with
-        /// exactly one of them Visible in each constructor branch, on start and on completion.
+        /// exactly one of them Visible in each constructor branch, on start, on resume and on
+        /// completion.
         /// </summary>
         private Visibility prStartPageVisibility;
 
@@ -125,7 +128,8 @@
         private Visibility titleBarVisibility;
 
         /// <summary>
-        /// Collapsed when a refresh starts and made Visible again when polling sees it finish.
+        /// Collapsed when a refresh starts or is resumed, and made Visible again when polling sees
+        /// it finish.
         /// </summary>
         public Visibility TitleBarVisibility
         {
@@ -210,7 +214,7 @@
             PRCalibPageVisibility = Visibility.Collapsed;
             HeaderText = Resources.Resources.ManualPixelRefresh;
             // Runs last because it reads the registry and the monitor through the fields assigned
-            // above, and it may override the IsButtonEnabled value just set.
+            // above, and it may override the IsButtonEnabled value and the visible page just set.
             CheckVisibility();
         }
 
@@ -283,63 +287,19 @@
                     //if status is 5015 refresh is still in progress
                     if (refreshStatus == SubVcpFunction.PR_REFRESH_SUCCESS_IN_PROGRESS) //5015
                     {
-                        // A new timer is built only when none exists or the previous one is no
-                        // longer enabled; otherwise the running timer already covers the refresh
-                        // and only the UI is locked.
-                        if (_pixelRefreshTimer == null || !_pixelRefreshTimer.Enabled)
+                        // The monitor's answer alone locks the UI; the saved start time only
+                        // decides how long to wait before polling.
+                        ShowRefreshInProgress();
+                        // An enabled wait or poll timer already follows this refresh.
+                        if (_pixelRefreshTimer?.Enabled != true && _pixelRefreshPollTimer?.Enabled != true)
                         {
-                            // Six minutes, the same span as _pixelRefreshOperationTiming (360000
-                            // ms).
-                            int timerMin = 6;// minutes timer for refresh
-                            logger.WriteLog(EventLevel.Informational, $@"IsPixelRefreshRunning: Pixel Refresh  flag is active ");
-
-                            DateTime prStartTime;
-                            string prTime = RegistryHandler.Read(monitorDetail.SerialNum, "PIXELREFRESHSTARTTIME", "SOFTWARE\\IXVEVO\\DisplayCenter");
-                            // The "o" round-trip format with RoundtripKind reads back exactly the
-                            // string SavePixelRefreshDetails wrote, keeping it local so the
-                            // comparison with DateTime.Now lines up.
-                            if (DateTime.TryParseExact(prTime, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out prStartTime))
-                            {
-                                // if refresh operation started less than 6 minutes ago, start a timer for the remaining time and start polling when it elapses
-                                if (prStartTime.AddMinutes(timerMin) > DateTime.Now)
-                                {
-                                    // Example: started at T, now T plus 2.5 minutes, so T plus 6
-                                    // minutes minus now gives 3.5 minutes, that is 210000 ms.
-                                    double remainingTimer = prStartTime.AddMinutes(timerMin).Subtract(DateTime.Now).TotalMilliseconds;
-                                    _pixelRefreshTimer = new Timer(Math.Round(remainingTimer));
-                                    _pixelRefreshTimer.AutoReset = false; // raise the elapsed event only once
-                                    logger.WriteLog(EventLevel.Informational, $@"IsPixelRefreshRunning:Pixel refresh is in progress , Remaining time {remainingTimer}");
-                                    // When the remainder elapses, polling starts just as it would
-                                    // after a fresh start.
-                                    _pixelRefreshTimer.Elapsed += StartPixelRefreshStatusPolling;
-                                    _pixelRefreshTimer.Start();
-                                    IsButtonEnabled = false;
-                                    // Tells messenger recipients to disable calibration while the
-                                    // refresh runs.
-                                    WeakReferenceMessenger.Default.Send(new DisableCalibrationMessageModel() { DisableCalibration = true });
-                                }
-                                else
-                                {
-                                    // Six minutes have passed even though the monitor still
-                                    // reports in progress; the value is deleted anyway, no timer
-                                    // is started and the button is enabled.
-                                    RegistryHandler.DeleteKey(monitorDetail.SerialNum, "PIXELREFRESHSTARTTIME", "SOFTWARE\\IXVEVO\\DisplayCenter");
-                                    logger.WriteLog(EventLevel.Informational, $@"IsPixelRefreshRunning: Pixel refresh completed , Removed pixel refresh key from registry ");
-                                    IsButtonEnabled = true;
-                                }
-                            }
-                            else
-                            {
-                                // The registry value is kept and the button keeps its current
-                                // state, so a later check reads the value again.
-                                logger.WriteLog(EventLevel.Warning, $@"IsPixelRefreshRunning: Pixel refresh Registry start Time parsing failed ");
-                            }
+                            double remainingTimer = GetRemainingRefreshTime();
+                            logger.WriteLog(EventLevel.Informational, $@"IsPixelRefreshRunning:Pixel refresh is in progress , Remaining time {remainingTimer}");
+                            StartRefreshTimer(remainingTimer);
                         }
                         else
                         {
                             logger.WriteLog(EventLevel.Informational, $@"IsPixelRefreshRunning: Pixel refresh in progress");
-                            IsButtonEnabled = false;
-                            WeakReferenceMessenger.Default.Send(new DisableCalibrationMessageModel() { DisableCalibration = true });
                         }
                     }
                     else
@@ -414,18 +374,10 @@
                     // The start time is saved before the timer begins, so a restart can resume
                     // with the remaining time.
                     SavePixelRefreshDetails();
-                    WeakReferenceMessenger.Default.Send(new DisableCalibrationMessageModel() { DisableCalibration = true });
-                    TitleBarVisibility = Visibility.Collapsed;
-                    PRStartPageVisibility = Visibility.Collapsed;
-                    PRProgressPageVisibility = Visibility.Visible;
-                    PRCalibPageVisibility = Visibility.Collapsed;
-                    IsButtonEnabled = false;
-                    // Waits the full 360000 ms, six minutes, before the first status poll; no
+                    ShowRefreshInProgress();
+                    // Waits the full 360000 ms, six minutes, before polling starts; no
                     // completion check happens during that span.
-                    _pixelRefreshTimer = new Timer(_pixelRefreshOperationTiming);
-                    _pixelRefreshTimer.AutoReset = false; // raise the elapsed event only once
-                    _pixelRefreshTimer.Elapsed += StartPixelRefreshStatusPolling;
-                    _pixelRefreshTimer.Start();
+                    StartRefreshTimer(_pixelRefreshOperationTiming);
                 }
                 else
                 {
@@ -510,18 +462,76 @@
             try
             {
                 logger.WriteLog(EventLevel.Informational, $@"PixelRefreshViewModel : StartPixelRefreshStatusPolling : 7 minutes elapsed for Pixel Refresh Operation, Starting polling for status");
-                // Runs on a thread pool thread; the one-shot timer is released, and a repeating
-                // 20000 ms timer (AutoReset defaults to true) takes over.
+                // Runs on a thread pool thread; the one-shot timer is released, and the repeating
+                // poll timer takes over.
                 _pixelRefreshTimer.Stop();
                 _pixelRefreshTimer.Dispose();
-                _pixelRefreshPollTimer = new Timer(_pollTimingInterval);
-                _pixelRefreshPollTimer.Elapsed += CheckPixelRefreshCompletion;
-                _pixelRefreshPollTimer.Start();
+                StartPollTimer();
             }
             catch (Exception ex)
             {
                 logger.LogException(ex);
             }
+        }
+
+        /// <summary>
+        /// Starts the repeating 20000 ms poll timer (AutoReset defaults to true)
+        /// </summary>
+        private void StartPollTimer()
+        {
+            _pixelRefreshPollTimer = new Timer(_pollTimingInterval);
+            _pixelRefreshPollTimer.Elapsed += CheckPixelRefreshCompletion;
+            _pixelRefreshPollTimer.Start();
+        }
+
+        /// <summary>
+        /// Waits the given milliseconds before polling; without any time left the poll timer starts right away
+        /// </summary>
+        /// <param name="waitTime"></param>
+        private void StartRefreshTimer(double waitTime)
+        {
+            if (waitTime <= 0)
+            {
+                StartPollTimer();
+                return;
+            }
+            _pixelRefreshTimer = new Timer(waitTime);
+            _pixelRefreshTimer.AutoReset = false; // raise the elapsed event only once
+            _pixelRefreshTimer.Elapsed += StartPixelRefreshStatusPolling;
+            _pixelRefreshTimer.Start();
+        }
+
+        /// <summary>
+        /// Milliseconds left of the refresh span according to the saved start time, 0 if it cannot be parsed
+        /// </summary>
+        private double GetRemainingRefreshTime()
+        {
+            DateTime prStartTime;
+            string prTime = RegistryHandler.Read(monitorDetail.SerialNum, "PIXELREFRESHSTARTTIME", "SOFTWARE\\IXVEVO\\DisplayCenter");
+            // The "o" round-trip format with RoundtripKind reads back exactly the string
+            // SavePixelRefreshDetails wrote, keeping it local to match DateTime.Now.
+            if (!DateTime.TryParseExact(prTime, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out prStartTime))
+            {
+                logger.WriteLog(EventLevel.Warning, $@"IsPixelRefreshRunning: Pixel refresh Registry start Time parsing failed ");
+                return 0;
+            }
+            // Example: started 2.5 minutes ago, so 3.5 minutes are left, that is 210000 ms.
+            double remaining = Math.Round(prStartTime.AddMilliseconds(_pixelRefreshOperationTiming).Subtract(DateTime.Now).TotalMilliseconds);
+            // A start time in the future, after a clock change, must not extend the wait.
+            return Math.Max(0, Math.Min(remaining, _pixelRefreshOperationTiming));
+        }
+
+        /// <summary>
+        /// Disables calibration and the start button and switches the popup to its progress page
+        /// </summary>
+        private void ShowRefreshInProgress()
+        {
+            WeakReferenceMessenger.Default.Send(new DisableCalibrationMessageModel() { DisableCalibration = true });
+            TitleBarVisibility = Visibility.Collapsed;
+            PRStartPageVisibility = Visibility.Collapsed;
+            PRProgressPageVisibility = Visibility.Visible;
+            PRCalibPageVisibility = Visibility.Collapsed;
+            IsButtonEnabled = false;
         }
 
         /// <summary>
